The What's Next dialog can explain only two of its settings: the cover page and the summary page have keys for explanatory text. The reported-changes, first-page and copy-as settings have none, and neither does any individual choice, including the three placement choices. Someone unsure what "matching filters" or copying as a file means gets no help, and there is nothing to translate. We want every next-steps setting and choice to have its own explanatory text key, following the existing naming. Existing keys and values must stay exactly as they are. The wording itself is supplied separately.

The next-steps keys are compile-time string constants, each valued "Export." plus its own name. Among them, NextSteps_Config_SummaryPage_Info and NextSteps_Config_CoverPage_Info stand out: the second sits right after NextSteps_Config_CoverPage, so the _Info suffix probably marks a longer explanation shown beside a short label. Nothing else in the next-steps group follows that pattern. The placement choices, the reported-changes options, the first-page setting and the copy-as setting all have labels or headings at most.

That leaves the dialog unable to explain exactly the choices whose labels say least. IncludeAtStart is nearly self-evident, but MatchingFilters against All, or File against Text, is a decision about what ends up in the output or on the clipboard. If code wants to show help there today, it has no constant to ask for, and the only way round is a literal string, which defeats having the keys as constants at all.

I want to extend the convention that already exists instead of starting another. Other export keys use a _Tooltip suffix, and I could borrow it here, but then one dialog would have _Info for its cover page and _Tooltip for its copy-as setting, for what is the same kind of text. Keeping _Info means a reader who knows the cover page key can predict the others. It also leaves the choice of hover text, caption or side panel to the dialog, since the name does not commit to one.

A single explanation per setting would be smaller, but it would force one string to describe all the options, and a dialog that explains only the selected option would have nothing to use. So each setting gets a key and each choice gets a key: three for placement, three for reported changes, two for the first page and three for copy-as, eleven in all. The placement choices have no Config part in their names, and their explanations follow suit, because the suffix should be the only difference from the label key.

Two cases need a word in the comments. Reported changes has options in this group but no heading key, the same shape that the summary page already has, so its explanation key stands without a matching label; the convention has to say "where there is one". The first page has only an Include option, with no counterpart for leaving the page out, so the Include explanation is also the natural place to describe what happens when it is not chosen. The comments that now list only headings and options need to mention the explanation keys, or they become incomplete.

Taking NextSteps_Config_CoverPage_Info as a first example, it evaluates to "Export.NextSteps_Config_CoverPage_Info" now and does so afterwards too, because I leave its declaration alone. NextSteps_Config_CopyAs_Option_Text likewise keeps "Export.NextSteps_Config_CopyAs_Option_Text". A reference to NextSteps_Config_CopyAs_Option_Text_Info, on the other hand, fails to compile at present; with the new constant it yields "Export.NextSteps_Config_CopyAs_Option_Text_Info", ready to be looked up like any other key.

Since these are constants, values are fixed into callers when those are built. Purely adding names does not disturb that: an assembly built earlier carries the same strings as before and needs no rebuild until it wants one of the explanations. What does need following up is the text behind the keys. A key with no wording will probably show a fallback or nothing, so the strings should be in place before the dialog starts using them, and it is worth checking whether anything compares the full set of constants with the translated resources.

A test should pin down the naming rule more than any single key. Walking the constants by reflection, it can assert that every value is "Export." plus the constant's name and that no value occurs twice, which catches the likeliest slip here, a copied line with only one half renamed. A second check can take each next-steps key without the suffix and require a matching one with it, so a future option cannot arrive without its explanation.

@@ -4,6 +4,10 @@
  * Exporter_Print_Label becomes "Export.Exporter_Print_Label"; since names are unique, the values
  * are too. Keys are grouped by area: exporters, compare selector actions, summary page, next-steps
  * settings, output labels, email, departures table, dialogs, grid actions and legal actions.
+ * A next-steps key ending in _Info is for the explanatory text of the setting or choice that the
+ * rest of its name identifies. The matching label key, where there is one, has the same name
+ * without the suffix. Every next-steps setting and choice has an _Info key, so add one along with
+ * any new choice.
  * Neither grouping nor order affects any value. Being const, values are fixed into callers at
  * compile time, so a changed value needs callers rebuilt.
  */
@@ -126,14 +130,27 @@
         public const string NextSteps_IncludeAtStart = "Export.NextSteps_IncludeAtStart";
         public const string NextSteps_DoNotInclude = "Export.NextSteps_DoNotInclude";
         public const string NextSteps_IncludeAtEnd = "Export.NextSteps_IncludeAtEnd";
+        /// <summary>
+        /// Explanatory text for the three placement choices above, one key per choice. The choices
+        /// have no Config part in their names, so these keys have none either.
+        /// </summary>
+        public const string NextSteps_IncludeAtStart_Info = "Export.NextSteps_IncludeAtStart_Info";
+        public const string NextSteps_DoNotInclude_Info = "Export.NextSteps_DoNotInclude_Info";
+        public const string NextSteps_IncludeAtEnd_Info = "Export.NextSteps_IncludeAtEnd_Info";
+
         public const string NextSteps_Config_SummaryPage_Info = "Export.NextSteps_Config_SummaryPage_Info";
         public const string NextSteps_Config_CoverPage = "Export.NextSteps_Config_CoverPage";
         public const string NextSteps_Config_CoverPage_Info = "Export.NextSteps_Config_CoverPage_Info";
         /// <summary>
-        /// Two reported-changes options, MatchingFilters and All.
-        /// </summary>
+        /// Two reported-changes options, MatchingFilters and All. The setting and both options have
+        /// an Info key. Like SummaryPage, the setting has no heading key in this group, so its Info
+        /// key stands without a matching label.
+        /// </summary>
+        public const string NextSteps_Config_ReportedChanges_Info = "Export.NextSteps_Config_ReportedChanges_Info";
         public const string NextSteps_Config_ReportedChanges_Option_MatchingFilters = "Export.NextSteps_Config_ReportedChanges_Option_MatchingFilters";
+        public const string NextSteps_Config_ReportedChanges_Option_MatchingFilters_Info = "Export.NextSteps_Config_ReportedChanges_Option_MatchingFilters_Info";
         public const string NextSteps_Config_ReportedChanges_Option_All = "Export.NextSteps_Config_ReportedChanges_Option_All";
+        public const string NextSteps_Config_ReportedChanges_Option_All_Info = "Export.NextSteps_Config_ReportedChanges_Option_All_Info";
 
         // Export output labels
         public const string OutputLabel_TrackedChanges = "Export.OutputLabel_TrackedChanges";
@@ -215,17 +232,25 @@
         // "What's next?" — first page
         public const string NextSteps_Config_FirstPage = "Export.NextSteps_Config_FirstPage";
         /// <summary>
-        /// The first-page setting has a heading key and a single Include option key.
-        /// </summary>
+        /// The first-page setting has a heading key and a single Include option key, each with an
+        /// Info key. There is no key for leaving the page out, so the Info text of Include is also
+        /// the place to say what happens when it is not chosen.
+        /// </summary>
+        public const string NextSteps_Config_FirstPage_Info = "Export.NextSteps_Config_FirstPage_Info";
         public const string NextSteps_Config_FirstPage_Option_Include = "Export.NextSteps_Config_FirstPage_Option_Include";
+        public const string NextSteps_Config_FirstPage_Option_Include_Info = "Export.NextSteps_Config_FirstPage_Option_Include_Info";
 
         // "What's next?" — copy changes as
         public const string NextSteps_Config_CopyAs = "Export.NextSteps_Config_CopyAs";
         /// <summary>
         /// The copy-as setting offers two options, File and Text, under the NextSteps_Config_CopyAs
-        /// heading key.
-        /// </summary>
+        /// heading key. The heading and both options have an Info key, so the difference between
+        /// the two options can be explained next to either one.
+        /// </summary>
+        public const string NextSteps_Config_CopyAs_Info = "Export.NextSteps_Config_CopyAs_Info";
         public const string NextSteps_Config_CopyAs_Option_File = "Export.NextSteps_Config_CopyAs_Option_File";
+        public const string NextSteps_Config_CopyAs_Option_File_Info = "Export.NextSteps_Config_CopyAs_Option_File_Info";
         public const string NextSteps_Config_CopyAs_Option_Text = "Export.NextSteps_Config_CopyAs_Option_Text";
+        public const string NextSteps_Config_CopyAs_Option_Text_Info = "Export.NextSteps_Config_CopyAs_Option_Text_Info";
     }
 }
